The native CAP controller code repeats its handling of unmanaged parameter and result buffers. The one-byte minimum allocation is written twice, the copy-and-free step twice, and the step that claims a command's entry by handle under the lock twice. All three send functions also separately resolve the method and take the parameters. Since these steps decide who frees a buffer and when, a fix to one copy can easily miss the others. Please make each of these rules live in one place, with no change to results, statuses, buffer sizes or existing function signatures.

The thing I want to tidy is ownership of unmanaged memory. A command's parameters live in a buffer from AllocHGlobal until TakeCommandBuffer copies and frees it, and a result lives in another until TakeNativeOutput does the same. Both lifetimes follow identical rules, yet each is spelled out by hand, so a reader has to compare two pieces of code to learn that they agree.

The allocation side is the first pair. GetNativeCommandBuffer calls AllocHGlobal with Math.Max(1, (int)bufferSize) and then zeroes the bytes in a loop. PutOutput calls it with Math.Max(1, result.Length) and then copies the result in. The minimum of one byte matters in both, because an empty payload must still produce a real pointer that can be freed, and each place carries its own comment saying so.

Both are really the same operation: make an unmanaged copy of a managed array. For a command buffer, the array is simply a new one of bufferSize, which the runtime already guarantees to be zero. So one helper, NewNativeBytes, can serve both, and the pointer loop disappears. The helper holds the minimum size and the reason for it, and PutOutput keeps only what concerns its output parameters.

The freeing side is the second pair. TakeCommandBuffer and TakeNativeOutput each create an array, copy into it and call FreeHGlobal. I put that into TakeNativeBytes, which takes the pointer and the logical size. The size has to come from the caller, since the allocation may be one byte longer than the payload. TakeNativeOutput keeps its null check in front, because a null pointer there means that no output was produced and nothing should be freed.

The third pair is less obvious. TakeCommandBuffer locks the model, looks a handle up in Buffers and removes it, and EndSendNativeCommandWithResponse does the same with Pending. In both, the lookup and the removal must happen under one lock, otherwise two threads could claim the same entry. For Buffers that would mean a double free. A small generic method, TakeEntry, can state this once, and the value type is inferred from the dictionary passed in.

TakeEntry returns the result of TryGetValue combined with Remove. When the handle is missing, the lookup is false and Remove is not called. When it is present, Remove runs while the same lock is still held, so it returns true. The out value is set by TryGetValue in either case. What a miss means stays with the caller: empty parameters for a buffer, InvalidRequest for a pending command. Those answers differ on purpose and do not belong in the shared method.

Finally, the three send functions each resolve the OcpMethodIDModel and take the parameter buffer. Two do it as separate statements, while SendNativeCommandWithResponse hides the second step inside the argument list of Engine.SendCommand. A helper, TakeCommand, does both and returns the method, with the bytes as an out parameter. Every send path then visibly consumes its buffer at the top, before it has a chance to give up.

That ordering deserves care. SendNativeCommand must take the buffer before it looks up the session, and BeginSendNativeCommandWithResponse before it checks that the session is valid, so that a false return does not leave the memory allocated. TakeCommand sits in the same position in both, so this holds. In the Begin function the existing comment explaining the order stays directly above the call, because it is still the reason for that placement.

In the blocking function the order does shift slightly. Today the buffer is taken after id.Level, id.Index and id.ParamCount have been read; with TakeCommand it is taken before. For a valid method this makes no difference. If the resolved model were null, reading its members would still throw, but the buffer would already have been freed rather than left registered. That is probably never reached, and it matches what the other two functions already do, so I accept it.

Take a command with bufferSize 0 as an example. At present Math.Max(1, 0) allocates one byte, the loop runs zero times, and taking the buffer later gives an array of length 0 and frees the pointer. With the helpers, an array of length 0 goes to NewNativeBytes, one byte is allocated, nothing is copied, and TakeNativeBytes is called with size 0, so it again returns an empty array and frees the block. With bufferSize 4, both versions hand out four zero bytes and later return four bytes.

For the handle tables, suppose handle 7 is in Pending with engine handle 42. The first End gets 42 and removes the entry, and a second End with 7 returns InvalidRequest without touching the output pointers. TakeEntry gives the same two outcomes: true with 42, then false. Likewise, taking an unknown handle from Buffers yields an empty array both before and after. The proxy code ends a command and then passes the output and size to TakeNativeOutput, so leaving the pointer untouched on that early return matters to it.

I considered a small owning type for unmanaged buffers, with a finalizer or Dispose. It does not fit, because the pointer is handed out raw as a byte* and ownership passes through a handle or an output parameter, not through an object that someone holds. I also considered folding the status conversion and PutOutput into one call, but that would only join two short statements. Plain static methods cover the real repetition without a new lifetime model.

The zeroing now costs a temporary managed array per command. Because bufferSize is a ushort, it can never exceed 65535 bytes, and the array is garbage as soon as it has been copied. I think that is a fair price for dropping the loop. TakeCommandBuffer, PutOutput and TakeNativeOutput keep their signatures, since Module1 is partial and other parts of it may call them. The new methods are private, with names I should still check against the rest of the class by compiling.

Tests should pin the boundaries rather than the helpers. A zero-size command buffer should give a non-null pointer, and a non-empty one should read as all zeros. A null result and an empty result through the blocking call should both yield a non-null pointer with size 0, and TakeNativeOutput should turn that into an empty array. A send on an invalid session should return false and leave no entry in Buffers, and ending the same handle twice should give InvalidRequest the second time.

@@ -181,12 +181,8 @@
     internal static byte* GetNativeCommandBuffer(OcpCommandHandlerController* controller, ushort bufferSize, uint* handle)
     {
         OcpControllerModel m = Of(controller);
-        // At least one byte is allocated, so a zero-size command still gets a real pointer that
-        // can be freed.
-        IntPtr buffer = Marshal.AllocHGlobal(Math.Max(1, (int)bufferSize));
-        // AllocHGlobal does not initialise memory, so the buffer is zeroed here.
-        for (int i = 0; i < bufferSize; i++)
-            ((byte*)buffer)[i] = 0;
+        // A new managed array is all zeros, so its unmanaged copy is the zeroed buffer.
+        IntPtr buffer = NewNativeBytes(new byte[bufferSize]);
         lock (m)
         {
             // A handle already in Buffers or Pending is skipped, so two live commands never share
@@ -204,30 +200,54 @@
     private static byte[] TakeCommandBuffer(OcpControllerModel m, uint handle)
     {
         KeyValuePair<IntPtr, ushort> b;
+        // An unknown or already-taken handle yields empty parameters rather than an error.
+        return TakeEntry(m, m.Buffers, handle, out b) ? TakeNativeBytes(b.Key, b.Value) : new byte[0];
+    }
+
+    /// <summary>Resolves the method of a command and takes (and frees) its parameter buffer.</summary>
+    private static OcpMethodIDModel TakeCommand(OcpControllerModel m, OcpMethodID* methodID, uint handle, out byte[] parameters)
+    {
+        OcpMethodIDModel id = NativeHeap.Get<OcpMethodIDModel>(methodID);
+        parameters = TakeCommandBuffer(m, handle);
+        return id;
+    }
+
+    /// <summary>Removes a command's entry from one of the model's tables; false when it has none.</summary>
+    private static bool TakeEntry<T>(OcpControllerModel m, Dictionary<uint, T> table, uint handle, out T entry)
+    {
+        // Lookup and removal share one lock, so an entry is only ever taken once.
         lock (m)
-        {
-            // An unknown or already-taken handle yields empty parameters rather than an error.
-            if (!m.Buffers.TryGetValue(handle, out b))
-                return new byte[0];
-            m.Buffers.Remove(handle);
-        }
-        // The copy uses the stored size, not the allocation: a zero-size buffer gives an empty
-        // array even though one byte was allocated.
-        byte[] parameters = new byte[b.Value];
-        Marshal.Copy(b.Key, parameters, 0, parameters.Length);
-        Marshal.FreeHGlobal(b.Key);
-        return parameters;
+            return table.TryGetValue(handle, out entry) && table.Remove(handle);
+    }
+
+    /// <summary>Copies bytes into a new unmanaged buffer (freed by TakeNativeBytes).</summary>
+    private static IntPtr NewNativeBytes(byte[] bytes)
+    {
+        // At least one byte is allocated, so an empty array still gets a real pointer that can be
+        // freed.
+        IntPtr buffer = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
+        Marshal.Copy(bytes, 0, buffer, bytes.Length);
+        return buffer;
+    }
+
+    /// <summary>Copies an unmanaged buffer into a managed array and frees it.</summary>
+    private static byte[] TakeNativeBytes(IntPtr buffer, int size)
+    {
+        // The copy uses the given size, not the allocation: size 0 gives an empty array even
+        // though one byte was allocated.
+        byte[] bytes = new byte[size];
+        Marshal.Copy(buffer, bytes, 0, size);
+        Marshal.FreeHGlobal(buffer);
+        return bytes;
     }
 
     /// <summary>Copies a command's result into a new native buffer (freed by TakeNativeOutput).</summary>
     private static void PutOutput(byte[] result, byte** outputParameters, ushort* outputParamSize)
     {
         result = result ?? new byte[0];
-        // At least one byte, so even an empty result gets a non-null pointer; the size written is
-        // 0, and TakeNativeOutput still frees the pointer.
-        IntPtr p = Marshal.AllocHGlobal(Math.Max(1, result.Length));
-        Marshal.Copy(result, 0, p, result.Length);
-        *outputParameters = (byte*)p;
+        // Even an empty result gets a non-null pointer; the size written is 0, and
+        // TakeNativeOutput still frees the pointer.
+        *outputParameters = (byte*)NewNativeBytes(result);
         *outputParamSize = (ushort)result.Length;
     }
 
@@ -237,17 +257,14 @@
         // nothing to free.
         if (outputParameters == null)
             return new byte[0];
-        byte[] result = new byte[outputParamSize];
-        Marshal.Copy((IntPtr)outputParameters, result, 0, result.Length);
-        Marshal.FreeHGlobal((IntPtr)outputParameters);
-        return result;
+        return TakeNativeBytes((IntPtr)outputParameters, outputParamSize);
     }
 
     internal static bool SendNativeCommand(OcpCommandHandlerController* controller, ushort sessionID, uint targetONo, OcpMethodID* methodID, uint handle)
     {
         OcpControllerModel m = Of(controller);
-        OcpMethodIDModel id = NativeHeap.Get<OcpMethodIDModel>(methodID);
-        byte[] parameters = TakeCommandBuffer(m, handle);
+        byte[] parameters;
+        OcpMethodIDModel id = TakeCommand(m, methodID, handle, out parameters);
         Ocp1Session s = m.Engine.GetSession(sessionID);
         // The buffer is taken before the session lookup, so it is freed even when the session is
         // unknown and false is returned.
@@ -258,11 +275,12 @@
                                                             byte** outputParameters, ushort* outputParamSize)
     {
         OcpControllerModel m = Of(controller);
-        OcpMethodIDModel id = NativeHeap.Get<OcpMethodIDModel>(methodID);
+        byte[] parameters;
+        OcpMethodIDModel id = TakeCommand(m, methodID, handle, out parameters);
         byte count;
         byte[] result;
         // A blocking round trip: the status and the result bytes come straight from the engine.
-        byte status = m.Engine.SendCommand(sessionID, targetONo, id.Level, id.Index, id.ParamCount, TakeCommandBuffer(m, handle), out count, out result);
+        byte status = m.Engine.SendCommand(sessionID, targetONo, id.Level, id.Index, id.ParamCount, parameters, out count, out result);
         PutOutput(result, outputParameters, outputParamSize);
         return (OcpStatus)status;
     }
@@ -271,10 +289,10 @@
                                                             OcpCommandHandlerController.IAsyncDelegate* callback, void* context)
     {
         OcpControllerModel m = Of(controller);
-        OcpMethodIDModel id = NativeHeap.Get<OcpMethodIDModel>(methodID);
+        byte[] parameters;
         // Taken before the session check, so the buffer is freed even on false; that handle then
         // has no Pending entry, and End returns InvalidRequest.
-        byte[] parameters = TakeCommandBuffer(m, handle);
+        OcpMethodIDModel id = TakeCommand(m, methodID, handle, out parameters);
         if (!m.Engine.IsSessionIDValid(sessionID))
             return false;
         Action<uint, IntPtr> done = NativeHeap.Get<Action<uint, IntPtr>>(callback);
@@ -299,14 +317,10 @@
     {
         OcpControllerModel m = Of(controller);
         uint engineHandle;
-        lock (m)
-        {
-            // Each handle can be ended once: it is removed here, so a second End returns
-            // InvalidRequest.
-            if (!m.Pending.TryGetValue(handle, out engineHandle))
-                return OcpStatus.InvalidRequest;
-            m.Pending.Remove(handle);
-        }
+        // Each handle can be ended once: its entry is taken here, so a second End returns
+        // InvalidRequest.
+        if (!TakeEntry(m, m.Pending, handle, out engineHandle))
+            return OcpStatus.InvalidRequest;
         byte count;
         byte[] result;
         // Runs outside the lock, so other commands can begin or end while this result is
